The employees report always lists people by employee number, which makes a long list hard to search by person or go through one department at a time. Let the page address carry an optional `sort` value of `name` or `department`, so links can open the report in that order. Without it, the order stays as today.

The row order is decided by one hard-coded expression: the default view of `emplToShow` gets `Sort = "number asc"`, and the sorted rows are copied back into `emplToShow`. Nothing the user or a link supplies can influence it. That suits someone who knows the employee numbers, but not someone looking for a name or checking one department's details. The view already sorts on any column, so only the choice of expression is missing.

I read the choice from the query string, as `sort`. A selector on the page would need markup and localized texts as well, which is more than this needs. The menu entry points to the page with no query string, so it keeps the number order. The value has to survive the postback that generates the report; a Web Forms form normally posts back to its own address including the query string, but I should check that the master page does not override the form action.

I map the value to fixed expressions instead of passing it into `Sort`, because an unknown column name there would throw and the user would get no report over a mistyped link. Unknown, empty or absent values fall back to `number asc`, and case is ignored. Names can repeat, so `name` uses the number as a tie-breaker, and `department` goes on to name and then number. The header comment says the sort is by number, so it has to change too.

Take three rows: 40 Ana in Sales, 7 Rui in Finance, 12 Bea in Sales. Today they always come out as 7, 12, 40. With `sort=name` they become 40, 12, 7, and with `sort=department` they become 7, 40, 12. With no value, or with `sort=abc`, they remain 7, 12, 40. A test should pin those four cases, plus `sort=NAME` and two people sharing a name. It also has to be checked that the report class keeps the row order it receives and does not sort again by itself.

@@ -6,7 +6,8 @@
  * ButtonGenerateReport_Click audits the selection, then either reports only the logged employee
  * (OnlyIsData) or fills employeesReport with the selected employees, passing the stored personal
  * fields through CryptorEngine.Decrypt. GenerateData maps that table into emplToShow, and
- * GenerateReport sorts it by number and opens the report.
+ * GenerateReport sorts it by number, or as the optional "sort" query value asks, and opens the
+ * report.
  */
 using DevExpress.Utils.Extensions;
 using DevExpress.Web;
@@ -274,10 +275,24 @@
 
         time.track.Report_AllEmployeesMoreDetails report = new time.track.Report_AllEmployeesMoreDetails(TimeTrackLogic.Logic);
 
-        // Sorts by employee number through the default view and copies the result back; for
-        // example, numbers 40, 7 and 12 come out as 7, 12, 40.
+        // Sorts through the default view and copies the result back. The "sort" query value can ask
+        // for "name" or "department"; anything else sorts by employee number, so for example
+        // numbers 40, 7 and 12 come out as 7, 12, 40.
+        string sortOrder;
+        switch ((Request.QueryString["sort"] ?? "").ToLowerInvariant())
+        {
+            case "name":
+                sortOrder = "name asc, number asc";
+                break;
+            case "department":
+                sortOrder = "department asc, name asc, number asc";
+                break;
+            default:
+                sortOrder = "number asc";
+                break;
+        }
         DataView dv = emplToShow.DefaultView;
-        dv.Sort = "number asc";
+        dv.Sort = sortOrder;
         DataTable auxiliar = dv.ToTable();
 
         this.emplToShow = auxiliar.Copy();
